When the settings file on disk is damaged and the user saves, the damaged file becomes the backup and pushes out the last good one. One save after a recovery therefore destroys the only usable older settings. Saving over a file that cannot be loaded should leave the existing backup untouched and keep the damaged file beside it under a separate name, so it can still be inspected or repaired by hand.

When a configuration file already exists, saving calls File.Replace with _backupPath as the destination for whatever was there. It never asks whether that file is any good. The header comment says loading tries the main file and then its .bak copy, so the backup matters when the main file is broken. That is also the moment when the next save overwrites it with the broken content. The fresh main file is fine afterwards, but the older good settings are gone, and .bak now holds something that cannot rescue anyone.

I want the destination of the outgoing file to depend on whether it still loads. TryLoadFile already answers that question with a bool, so I can reuse it and discard both out values. By the header's account an invalid enum value fails the same way as broken JSON, so a file that parses but would be refused on load should count as unreadable here too. A separate, lighter JSON check would risk disagreeing with what loading accepts. A readable file goes to .bak as it does today; any other goes to the configuration path plus .unreadable.

Take config.json holding just "{" and config.json.bak holding valid settings with a sample rate of 96000. With the present lines, a save leaves "{" in config.json.bak, and the 96000 copy is lost. With the new lines, config.json.bak still has 96000, "{" sits in config.json.unreadable, and config.json has the new settings. If config.json is valid instead, both versions put it in config.json.bak, and no extra file appears.

Deleting the damaged file would also protect the backup, but it throws away text that a person might mend by hand. A timestamped name would keep every damaged file, yet they could pile up without limit, so I prefer one fixed name where the latest replaces the earlier one. A file that fails to load only because something else holds it briefly is also treated as unreadable. That is acceptable: if the replacement goes through, its content is still kept, and the older backup stays. The price is one extra read and parse per save, which should be small for a settings file. I expect TryLoadFile to turn read and parse errors into false, since it hands the exception back through an out parameter; that is worth confirming.

ConfigService passes Save straight through to the store, so its callers need no change. The header comment does have to change, because the previous file is no longer always the backup. Tests should pin three things: saving over a damaged main file leaves the backup's bytes intact and puts the damaged bytes in the .unreadable file; saving over a valid file still moves it to .bak; and a damaged file with no backup present produces only the .unreadable file, with no .bak created. A second save after recovery should then fill .bak with the first saved settings and leave the .unreadable file alone.

@@ -4,7 +4,8 @@
  * it attaches a warning whenever an existing file could not be used. Each loaded object has its
  * null sections refilled and its enums checked, so an invalid value fails the same way as broken
  * JSON. Saving runs under a lock and writes a temporary file first, then swaps it in while keeping
- * the previous file as the backup.
+ * the previous file as the backup. A previous file that can no longer be loaded is kept as
+ * .unreadable instead, so that it never displaces a good backup.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -101,9 +102,9 @@
 
                 if (File.Exists(_configPath))
                 {
-                    // The current config becomes .bak, replacing any older backup, and the
-                    // temporary file takes its place.
-                    File.Replace(tempPath, _configPath, _backupPath, true);
+                    // The current config moves to the chosen path, replacing any older file there,
+                    // and the temporary file takes its place.
+                    File.Replace(tempPath, _configPath, GetReplacedFilePath(), true);
                 }
                 else
                 {
@@ -132,6 +133,24 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses where the current config goes when a save replaces it. Only a file that still
+        /// loads may become the backup.
+        /// </summary>
+        private string GetReplacedFilePath()
+        {
+            // The same check as loading is used, so a file that loading would refuse, for example
+            // over an unknown enum value, is not taken for a good backup either.
+            if (TryLoadFile(_configPath, out _, out _))
+            {
+                return _backupPath;
+            }
+
+            // One fixed name keeps the latest unreadable file for repair by hand without letting
+            // such files pile up. For example, config.json goes to config.json.unreadable.
+            return _configPath + ".unreadable";
         }
 
         private bool TryLoadFile(string path, out AppConfig config, out Exception? error)
